Leaving a room from the long-card toolbar should only ever close the tools list. Today it flips the list instead, so a leave request made while the list is closed, or a second press after the first has closed it, slides it open. Loading has the same weakness: the button panel is flipped from whatever state it was in, and a tools list left open is still remembered as open, so the next pull-down press appears to do nothing. Every load should start with the tools list closed and the button panel showing its close button. Ordinary open and close presses must behave as before.

The toolbar keeps one bool per sliding panel, and the only way to move the tools list or the button panel is a method that negates its bool and plays the tween in the resulting direction. That suits a press that means "the other state, please". It does not suit a place that already knows which state it wants, and two such places use it: leaving the room and initialising the toolbar.

The leave handler comes first. It sets CurrActiveExit, calls ToolsListState, then sends "LR". The comment admits the assumption, saying the toggle closes the list "if it is open". If the list is closed, the same call sets mToolslistState to true, plays mTweenPosition forward and enables the background collider. The player asks to leave and the menu slides out, with a click-catching background behind it.

The easiest way to get there is a double press. Take mToolslistState at true, as when the player has just opened the list. Under the present lines the first press gives false, a backward slide and a disabled collider, which is right. If a second press lands before the scene goes away, it gives true, a forward slide and an enabled collider. With the new lines the first press gives the same false, and the second finds the list already closed and leaves the flag, tween and collider alone. The leave message still goes out on both presses, since I am not changing how often it is sent.

Initialisation has the same confusion in a different form. InitTools ends by calling BtnPanelState, which relies on mButtonPanelState being true so that the flip lands on false. That holds for a fresh component. If the same component is loaded again, the flag begins wherever it was left. Without any press in between, it is false after the first load, so the second load flips it to true, plays mButtonPosition forward and shows the open button instead of the close button. A third load would swap them back.

The tools list has a related gap at load. InitTools switches the background collider off because the list is meant to start closed, but it never touches mToolslistState. If the flag is still true from before, the collider says closed while the flag says open. The next call to ToolsListState then turns true into false and plays the slide backward, so the player's first press on the pull-down fails to open anything. The leave problem feeds this one, because a leave that wrongly opens the list also leaves the flag at true.

Whether a component really lives through several loads depends on how the surrounding GUI is kept. LongCardGameGUI calls OnLoad and OnRelease on its mToolslist, and a paired load and release suggests that reuse is probably possible, though that still has to be checked. I don't want the fix to rest on the answer. If the component is always fresh, the new load code ends in the state it reaches today, and the leave fix matters regardless.

My approach is to separate setting from toggling. SetToolsListState and SetBtnPanelState take the wanted state and do the work the toggles do now: store the flag, play the tween, and update the collider or the two buttons. ToolsListState and BtnPanelState remain, each reduced to passing the negated flag, so ordinary presses go through the same assignments in the same order. InitTools can then ask for false on the button panel directly, whatever the flag held.

For the tools list I also want a CloseToolsList that returns at once when the flag is already false. Calling the setter with false unconditionally would give the same flag and collider, but it would play the tween backward on a list at rest. That would be a new animation call on a first load, and any finish callback attached to the tween might run because of it. Returning early keeps a first load as quiet for the tools list as it is today.

I consider two smaller fixes and reject both. One is to assign mButtonPanelState true just before the existing toggle in InitTools; it works, but it states the desired result backwards and does nothing for leaving. The other is to reset the flags when the toolbar is released. That would put the bools back without moving the panels, or would play tweens on something probably being torn down. Load is the point where the starting state has to be true, so I establish it there.

The meaning of the button panel's flag needs care. True shows mButtonOpenBtnPanel and false shows mButtonCloseBtnPanel, so the starting value of false means the close button is the one on screen. I keep that polarity and say so beside the setter, because a reader could easily take false to mean that the close button is hidden. The explicit collider line at the top of InitTools also stays, since CloseToolsList does nothing on a first load and the background must not catch clicks then either.

Several comments describe the old mechanism and would become wrong: the note in OnLoad that BtnPanelState is applied once, the one in InitTools about flipping from an initial true, and the one in the leave handler about toggling. They need to describe the fixed states instead. Every new method is private, so nothing that callers use changes its signature, and the button field that LongCardTests clicks is untouched.

A test should load the toolbar, press return with the list closed, and check that the background collider is still disabled. A second should open the list, press return twice, and expect the collider to stay disabled after both. A third should load the same component twice and expect the close button active and the open button inactive each time. The last should leave the list open, load again, press the pull-down once and expect the collider to be enabled, which pins down the stale flag.

@@ -3,7 +3,9 @@
  * three modules, binds the click handlers, then starts the clock, battery and version display
  * through InitTools. The tools list, the rules panel and the button panel each keep a private
  * bool. A toggle method flips that bool before playing the panel's TweenPosition that way, so a
- * panel's open and close buttons share one handler. Other code pushes room state in through the
+ * panel's open and close buttons share one handler. Loading always puts the tools list and the
+ * button panel in the same starting state, and leaving the room only ever closes the tools list.
+ * Other code pushes room state in through the
  * Refresh methods, which copy the scene's CurrMsgPrivateRoom, CurrGameCount and CurrGameCircle
  * into labels and sprites. OnRelease undoes the clock timer and the battery broadcast started on
  * load.
@@ -286,8 +288,8 @@
             UIManager.SetButtonEventHandler(mButtonSortList.gameObject, EnumButtonEvent.OnClick, EventSortLine, 0, 0);
             UIManager.SetButtonEventHandler(mButtonSetting.gameObject, EnumButtonEvent.OnClick, EventSetting, 0, 0);
 
-            // Runs after binding, so the toolbar starts with the background collider off and
-            // BtnPanelState applied once.
+            // Runs after binding. On every load the toolbar starts with the tools list closed, the
+            // background collider off and the button panel showing its close button.
             InitTools();
         }
 
@@ -632,10 +634,11 @@
             {
                 return;
             }
-            // Sets the scene's CurrActiveExit, toggles the tools list (which closes it if it is
-            // open) and sends the leave message to the server, in that order.
+            // Sets the scene's CurrActiveExit, closes the tools list if it is open and sends the
+            // leave message to the server, in that order. A list that is already closed stays
+            // closed, so pressing return twice does not slide it out again.
             Kernel.CurrActiveExit = true;
-            ToolsListState();
+            CloseToolsList();
             NetManager.GetInstance().SendMsgToServer("LR");
             // When IsPlayGame reports no game in progress for the room data, a countdown
             // notification with the value 5 is also broadcast.
@@ -833,10 +836,30 @@
         /// </summary>
         private void ToolsListState()
         {
-            // Flips the open flag, then plays the slide forward when opening and backward when
-            // closing. The background collider is enabled only while open, so a background click
-            // can close the list. The flag starts false, so the first call opens.
-            mToolslistState = !mToolslistState;
+            // Flips the open flag. The flag is false after every load, so the first call opens.
+            SetToolsListState(!mToolslistState);
+        }
+        /// <summary>
+        /// 关闭工具列表
+        /// </summary>
+        private void CloseToolsList()
+        {
+            // A closed list is left alone, so its tween is not played a second time.
+            if (!mToolslistState)
+            {
+                return;
+            }
+            SetToolsListState(false);
+        }
+        /// <summary>
+        /// 设置工具列表状态
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetToolsListState(bool state)
+        {
+            // Plays the slide forward when opening and backward when closing. The background
+            // collider is enabled only while open, so a background click can close the list.
+            mToolslistState = state;
             mTweenPosition.Play(mToolslistState);
             mBackGround.gameObject.GetComponent<BoxCollider>().enabled = mToolslistState;
         }
@@ -849,14 +872,15 @@
             mBackGround.gameObject.GetComponent<BoxCollider>().enabled = false;
             //充电电量相关赋值
             InitBatteryComponent();
-            // After the clock and version are filled, BtnPanelState runs once. It flips
-            // mButtonPanelState from its initial true to false, so the button-panel tween plays
-            // backward and only the close button shows.
             InitTimeComponent();
             //初始化版本号
             InitVersion();
             //初始化面板
-            BtnPanelState();
+            // Both panels are set rather than toggled, so flags left over from an earlier load do
+            // not matter. The tools list ends closed. The button-panel tween plays backward and
+            // only the close button shows.
+            CloseToolsList();
+            SetBtnPanelState(false);
         }
         /// <summary>
         /// 规则状态
@@ -875,9 +899,19 @@
         /// </summary>
         private void BtnPanelState()
         {
-            // Same toggle pattern as GuiZEState, applied to the button panel; mButtonPanelState
-            // starts true, so the call from InitTools leaves it false.
-            mButtonPanelState = !mButtonPanelState;
+            // Same toggle pattern as GuiZEState, applied to the button panel. InitTools does not
+            // come through here; it sets the starting state directly.
+            SetBtnPanelState(!mButtonPanelState);
+        }
+        /// <summary>
+        /// 设置按钮面板状态
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetBtnPanelState(bool state)
+        {
+            // The open button is visible while the state is true, and the close button while it is
+            // false.
+            mButtonPanelState = state;
             mButtonPosition.Play(mButtonPanelState);
             mButtonOpenBtnPanel.gameObject.SetActive(mButtonPanelState);
             mButtonCloseBtnPanel.gameObject.SetActive(!mButtonPanelState);
